ActorHearing repeats the same steps for cancelling a pending delayed re-enable of hearing in its enable, jail and flee handling, with small differences in form. Have that cancellation defined once so the three cases cannot drift apart, with hearing behaviour unchanged.

Three places cancel the wait that turns hearing back on: OnEnable, the jail handler and the flee handler. Each checks coTimeBeforeEnabled, calls StopCoroutine and sets the handle to null. OnEnable clears the handle after the if, while the other two clear it inside. The result is the same, but a reader has to compare them to be sure. The two steps also belong together: a coroutine stopped without its handle being cleared would leave the getter that tests the handle against null still answering true. I want that pairing to exist once, in a small private method that all three places call.

I consider dropping the cancellation from the flee handler, since it sets enabled to true and OnEnable already cancels. The comment there rules this out: when the component is already enabled, OnEnable does not run, so the wait would survive. The jail handler needs its own call too, because it starts a new wait without enabling anything first. So all three call sites stay and only the body is shared. The role check at the top of the jail handler is a separate matter, and I leave it alone.

Take a second jail event while a wait is pending. Today the handle is not null, so the old coroutine is stopped, the handle becomes null, and StartCoroutine stores a fresh one; with the shared method the sequence is identical. Take OnEnable with no wait pending: today the if is skipped and null is written over null, whereas the shared method skips both steps and the handle is still null. Neither case gives a caller anything different to observe.

The method can be private, because only this class's handlers need it. NPCHearing derives from this class and overrides HandleTriggerStay and HandleGameInit, and neither signature is touched. A test should pin down that two jail events in a row leave only one pending wait, counted from the second, and that a flee while hearing is already enabled still clears a pending wait. Enabling the component by hand during a wait should clear it as well.

@@ -141,10 +141,7 @@
 		protected virtual void OnEnable () {
 			// Any enable, however it happens, cancels a pending delayed enable so it cannot fire
 			// later.
-			if (coTimeBeforeEnabled != null) {
-				StopCoroutine (coTimeBeforeEnabled);
-			}
-			coTimeBeforeEnabled = null;
+			CancelDelayedEnable ();
 		}
 
 		protected virtual void OnDisable () {
@@ -173,16 +170,21 @@
 			get { return (coTimeBeforeEnabled != null); }
 		}
 
+		// Stops a pending delayed enable, if there is one, and makes delayedEnable false again.
+		private void CancelDelayedEnable() {
+			if (coTimeBeforeEnabled != null) {
+				StopCoroutine (coTimeBeforeEnabled);
+				coTimeBeforeEnabled = null;
+			}
+		}
+
 		private void HandlePlayerInJail(PCController pcCtrl){
 			if (pcCtrl == null || pcCtrl.actions.role == NetPlayer.PCRole.Hacker) {
 				return;
 			}
 			playerInHearing = false;
 			// Only one delay runs at a time: a second jail event restarts the full wait from zero.
-			if(coTimeBeforeEnabled != null) {
-				StopCoroutine (coTimeBeforeEnabled);
-				coTimeBeforeEnabled = null;
-			}
+			CancelDelayedEnable ();
 			coTimeBeforeEnabled = StartCoroutine (TimeBeforeEnableSight ());
 		}
 
@@ -202,10 +204,7 @@
 			}
 
 			playerInHearing = false;
-			if(coTimeBeforeEnabled != null) {
-				StopCoroutine (coTimeBeforeEnabled);
-				coTimeBeforeEnabled = null;
-			}
+			CancelDelayedEnable ();
 			// If the component is already enabled, OnEnable does not run, which is why the
 			// coroutine is stopped explicitly above.
 			this.enabled = true;
